Holding a key on the remote screen view does nothing beyond the first press: Backspace deletes one character, an arrow key moves the caret one step, and Page Down scrolls one page, however long the key is held. Operators expect the repeat they get locally. Held arrow, Page Up/Down, Backspace and Delete keys, and Ctrl+Z / Ctrl+Y, should keep acting remotely until released. Every other key, any combination with Alt or Windows, and Shift+Delete should still act once per press. On a slow connection, repeats must not pile up and keep running after release.

The key-down handler treats auto-repeat as noise. After marking the event handled, it returns when `e.IsRepeat` is set or when `_forwardedRemoteKeys.Add(virtualKey)` reports that the key is already recorded. The comment above says so outright: the remote gets one down per physical press until its up. That is sound bookkeeping, but it also throws away the only signal that the operator is holding a key on purpose.

The remote side is unlikely to make up for it. Auto-repeat normally comes from the keyboard and its driver, and a key press injected by a program does not repeat by itself. So if the host injects what it receives, as it probably does, a held key stays down there without producing further presses. The repeat has to come from the operator's side.

Take Left held down, with the down event at 0 ms, repeats at 500, 533 and 566 ms, and release shortly after. Today the first event adds the key to `_forwardedRemoteKeys` and sends a down; the other three hit `e.IsRepeat` and return. The caret moves one step. With the new lines, and with earlier batches finished in time, the same hold sends the first down plus three more, so the caret moves four steps.

The simplest fix would be to drop the `e.IsRepeat` test and send every repeat. I don't want that, because it would also repeat keys where a second action is a surprise. Enter could confirm a series of dialogs, Tab could run off through a form, and the paste chord handled just below could insert its text over and over. I therefore use an explicit list: the four arrows, Page Up, Page Down, Backspace, Delete, and Ctrl with Z or Y.

Modifiers matter as much as the key. Windows+Left moves a window and Alt+Left usually navigates back, so any chord with Alt or Windows keeps its single press. Shift+Delete is a cut, or a permanent delete in a file list, so it is left out as well. Ctrl+Left and Shift+Down do repeat, since moving by word and growing a selection are what people hold those keys for. `IsRepeatableRemoteKey` takes the modifiers as an argument and is evaluated again on each repeat, so pressing Alt halfway through a hold stops the repeats.

The second concern is pace. Key events cannot be merged the way pointer positions can, so each queued repeat is another step the host will carry out. If the link stalls for a second while Backspace is held, about thirty presses could queue up and go on deleting after the operator has let go. For a destructive key that is worse than having no repeat at all.

`StartRemoteInputSender` already holds the place where I can observe this. Its callback awaits `_operator.SendActionBatchAsync`, so I know when a batch is still on its way. The gate counts batches between `BatchStarted` and `BatchFinished`, and `TryTakeRepeat` refuses while the count is above zero. Skipped repeats are dropped, not saved, because a late repeat is exactly the one nobody wants. If that call waits for the far side to answer, repeats slow down to match the round trip, which I consider the right trade.

In the example above, suppose the repeat at 500 ms starts a batch that takes 120 ms. The events at 533 and 566 ms find a batch in flight and are skipped, so the host sees two downs instead of four and little is left to run once the key is released. There is a short window between queuing an event and its batch starting in which the count is still zero; a time limit covers that.

The limit is 25 ms since the last press that was sent. Windows repeats at most about every 33 ms at its standard fastest setting, so ordinary repeats pass. It mainly handles a busy dispatcher: ten repeats delivered within 2 ms after a stall let through one at most. Arming the gate records a timestamp too, so a burst right behind the first down is held back in the same way.

I keep this state in a small nested class instead of loose fields, with one instance for each sender. With a single shared counter, a batch from an ended session that is slow to unwind could block repeats in the next one. The callback captures its own gate, so an old batch only ever decrements the count it incremented. The `finally` makes sure that a failed or cancelled send also brings the count down.

A repeat must never turn into a press of its own. If the forwarded keys have been cleared while a key is physically held, Windows still delivers events flagged as repeats, and sending one would leave the host with a down that has no recorded counterpart. `ForwardRemoteKeyRepeat` therefore requires the key to be in `_forwardedRemoteKeys` still, and never adds to that set. The operator has to press the key again, as today.

Any new press that is to be forwarded disarms the gate first, and the key is armed only once its own down has been queued. To know that, I call `TryEnqueueRemoteInput` directly at the end of the handler in place of awaiting `SendRemoteInputAsync`, whose result says nothing about success. If queuing a repeat fails, the gate is disarmed as well. A failed enqueue probably shows the operator a message, and one message per hold is enough where thirty a second would be unusable.

No new kind of event is needed: a repeat is the same `RemoteInputEvent.Key` with `isDown: true` that the first press uses. I still want to check that the host accepts a second down for a key it already regards as held. Because the key stays recorded only once, its release should still go out as a single up. The header comment and the comment in the handler both need to describe the new rule.

Tests should pin down the gate and the key list. For the gate: no repeat before arming, none for a different key, none at 10 ms, one at 33 ms, none while a batch is running, and one again after it finishes even if the send threw. For the list: Left, Ctrl+Left and Ctrl+Z repeat, while Alt+Left, Shift+Delete, Ctrl+V, Enter and a plain Z do not. By hand, I would hold Backspace over a slowed connection and confirm that deletion stops almost at once on release.

@@ -2,7 +2,8 @@
  * Routes the operator's mouse, wheel and keyboard events on the remote screen view into a queued
  * remote input sender, turning pointer positions into normalized coordinates and keys into
  * virtual-key codes. Pressed keys and mouse buttons are tracked in sets so that a forwarded press
- * can be matched by a release, and losing focus sends releases for anything still held. IME and
+ * can be matched by a release, and losing focus sends releases for anything still held. Holding a
+ * navigation, deletion or undo/redo key repeats its press, paced by a per-sender gate. IME and
  * text input go through a text sink: buffer snapshots are coalesced on the dispatcher and diffed
  * against the last mirrored text. A generation counter lets deferred sink clears skip themselves
  * when newer text activity has happened. CanSendRemoteInput gates most paths, and
@@ -35,6 +36,61 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Replaced for every new sender, so a batch still running for an earlier one cannot hold back
+    /// repeats in the current session.
+    /// </summary>
+    private RemoteKeyRepeatGate _remoteKeyRepeatGate = new();
+
+    /// <summary>
+    /// Decides which auto-repeats of a held key are worth sending. Repeats that come too early or
+    /// while a batch is still on its way are dropped, never saved up, so the remote side stops
+    /// soon after the operator lets go. Arming and taking happen on the dispatcher; only the batch
+    /// count is touched from other threads.
+    /// </summary>
+    private sealed class RemoteKeyRepeatGate
+    {
+        // Below the fastest standard Windows repeat period (about 33 ms), so normal repeats pass
+        // while a burst delivered after a dispatcher stall collapses.
+        private const long MinimumIntervalMilliseconds = 25;
+
+        private int _batchesInFlight;
+        private int _armedVirtualKey;
+        private long _lastSentTimestamp;
+
+        public void Arm(int virtualKey)
+        {
+            _armedVirtualKey = virtualKey;
+            _lastSentTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+        }
+
+        // Zero is never a forwarded virtual key, so it stands for "nothing armed".
+        public void Disarm() => _armedVirtualKey = 0;
+
+        public void BatchStarted() => Interlocked.Increment(ref _batchesInFlight);
+
+        public void BatchFinished() => Interlocked.Decrement(ref _batchesInFlight);
+
+        public bool TryTakeRepeat(int virtualKey)
+        {
+            if (virtualKey != _armedVirtualKey || Volatile.Read(ref _batchesInFlight) > 0)
+            {
+                return false;
+            }
+
+            var now = System.Diagnostics.Stopwatch.GetTimestamp();
+            var elapsedMilliseconds =
+                (now - _lastSentTimestamp) * 1000 / System.Diagnostics.Stopwatch.Frequency;
+            if (elapsedMilliseconds < MinimumIntervalMilliseconds)
+            {
+                return false;
+            }
+
+            _lastSentTimestamp = now;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A button-up is sent only when the same button's down was forwarded earlier and recorded in
     /// _forwardedRemoteMouseButtons, so releases of presses that began elsewhere stay local.
     /// </summary>
@@ -238,10 +294,18 @@
             return;
         }
 
-        // Handled is set even for repeats; auto-repeat and keys already in _forwardedRemoteKeys
-        // are not resent, so the remote gets one down per physical press until its up.
+        // Handled is set even for repeats. A held key is recorded once in _forwardedRemoteKeys;
+        // its auto-repeat goes through the repeat gate and never counts as another press.
         e.Handled = true;
-        if (e.IsRepeat || !_forwardedRemoteKeys.Add(virtualKey))
+        if (e.IsRepeat)
+        {
+            ForwardRemoteKeyRepeat(key, virtualKey);
+            return;
+        }
+
+        // A new press takes over from whichever key was repeating before it.
+        _remoteKeyRepeatGate.Disarm();
+        if (!_forwardedRemoteKeys.Add(virtualKey))
         {
             return;
         }
@@ -292,7 +356,34 @@
             _forwardedPhysicalTextKeys.Add(virtualKey);
         }
 
-        await SendRemoteInputAsync(RemoteInputEvent.Key(virtualKey, isDown: true));
+        // Only a key whose first down was really queued may repeat.
+        if (TryEnqueueRemoteInput(RemoteInputEvent.Key(virtualKey, isDown: true)) &&
+            IsRepeatableRemoteKey(key, modifiers))
+        {
+            _remoteKeyRepeatGate.Arm(virtualKey);
+        }
+    }
+
+    /// <summary>
+    /// Sends one more down for a key that is already held remotely. The key must still be in
+    /// _forwardedRemoteKeys: after its release was sent on focus loss, Windows keeps reporting
+    /// repeats, and forwarding one would leave a down without a matching up.
+    /// </summary>
+    private void ForwardRemoteKeyRepeat(Key key, int virtualKey)
+    {
+        if (!_forwardedRemoteKeys.Contains(virtualKey) ||
+            !IsRepeatableRemoteKey(key, Keyboard.Modifiers) ||
+            !_remoteKeyRepeatGate.TryTakeRepeat(virtualKey))
+        {
+            return;
+        }
+
+        // After a failure the rest of this hold stays silent, so the operator is told once and
+        // not on every repeat.
+        if (!TryEnqueueRemoteInput(RemoteInputEvent.Key(virtualKey, isDown: true)))
+        {
+            _remoteKeyRepeatGate.Disarm();
+        }
     }
 
     /// <summary>
@@ -975,6 +1066,29 @@
             Key.Oem102;
 
     /// <summary>
+    /// Keys whose held press repeats remotely: arrows, paging, Backspace, Delete and the Ctrl+Z
+    /// and Ctrl+Y chords. Enter, Tab, paste and the like stay at one action per press.
+    /// </summary>
+    private static bool IsRepeatableRemoteKey(Key key, ModifierKeys modifiers)
+    {
+        // Alt and Windows chords are window or navigation commands, not caret movement.
+        if ((modifiers & (ModifierKeys.Alt | ModifierKeys.Windows)) != 0)
+        {
+            return false;
+        }
+
+        // Shift+Delete cuts, or deletes permanently in file lists, so it must not run on.
+        if (key == Key.Delete)
+        {
+            return (modifiers & ModifierKeys.Shift) == 0;
+        }
+
+        return key is Key.Left or Key.Up or Key.Right or Key.Down or
+                   Key.PageUp or Key.PageDown or Key.Back ||
+               ((modifiers & ModifierKeys.Control) != 0 && key is Key.Z or Key.Y);
+    }
+
+    /// <summary>
     /// All four conditions are read on every call, so a permission loss or session change takes
     /// effect at the next event.
     /// </summary>
@@ -1026,6 +1140,9 @@
             return;
         }
 
+        // The callback reports to the gate created with it, never to a later sender's gate.
+        var repeatGate = new RemoteKeyRepeatGate();
+        _remoteKeyRepeatGate = repeatGate;
         var sender = new LowLatencyInputSender(
             async (actions, cancellationToken) =>
             {
@@ -1036,7 +1153,15 @@
                     throw new OperationCanceledException("The remote input session has changed.");
                 }
 
-                await _operator.SendActionBatchAsync(actions, cancellationToken).ConfigureAwait(false);
+                repeatGate.BatchStarted();
+                try
+                {
+                    await _operator.SendActionBatchAsync(actions, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    repeatGate.BatchFinished();
+                }
             },
             LowLatencyInputSender.DefaultMaxReliableEvents);
         // Failure is handled on the dispatcher; the ReferenceEquals check ignores a sender that
